The dialog helper in the shared test base loses failures. When code under test opens a modal window that is not a message box and the test passed no handler, the timer throws a NullReferenceException inside its tick. An assertion that fails inside a test's own dialog handler ends up in the same place. Either way the error never reaches the test, the window stays open, and the test is likely to hang. The helper should report both cases to the test as a clear exception once the action returns. Open dialogs should be closed so the action can finish. Message box answering and the returned texts must stay as they are.

`Answer` starts a 50 ms `Timer` and then runs `act`, which usually opens modal windows. On each tick it walks the open modal forms that it has not handled before. A `MessageBoxForm` has its `msgbox_text` read through reflection and is given the next answer from `answers`, or OK once the answers run out. Every other modal form goes to `onDialog`. Nothing guards that tick. The trouble is that the tick runs inside the message loop of the modal window, not in the test's own code.

Two things can go wrong there. First, `onDialog` defaults to null. Several tests call `Answer` with only the action and an empty answer array, such as the checkbox and default-button tests of the public path page. They expect nothing but message boxes. If the program opens any other modal form during such a call, the tick calls `onDialog(form)` on null and throws. Second, tests that do pass a handler, like the ones driving `form.Start` in the item actions tests, probably assert on the dialog inside that handler. A failed assertion throws in the same tick.

An exception escaping a Windows Forms timer tick is handled by the application's thread-exception machinery, probably with an error window of its own. It is not handled by xunit. The form that caused the problem is already in `handled`, so it is never revisited. Its `DialogResult` is never set, and `act` stays blocked in `ShowDialog`.

Take a concrete case. A test calls `Answer(() => check.Checked = true, new DialogResult[0])`, and the program opens a plain confirmation form titled "Zapis". Today the first tick marks that form as handled and throws NullReferenceException from the null delegate. The form stays up, and the test neither passes nor fails in a useful way. With the new lines, the first tick throws InvalidOperationException with the text `Unexpected dialog` followed by the form's type name and `"Zapis"` in quotes. The catch stores it and sets every open modal window to Cancel, so `ShowDialog` returns. After the timer is disposed, `Answer` rethrows the stored exception, and the test fails with a message that names the window.

I catch inside the tick instead of wrapping `act`, because `act` never sees the exception. I store it with `ExceptionDispatchInfo.Capture` and throw it later with `failure.Throw()`. This keeps the original stack trace, so a failed `Assert.Equal` inside an `onDialog` handler reads exactly as if it had failed in the test body. That is why the file gains a `System.Runtime.ExceptionServices` import. I considered skipping unknown dialogs or closing them silently when no handler is given. That would hide real behaviour changes in the program, so the unexpected window becomes a failure instead.

Cancelling once is not always enough. The program may react to Cancel by opening another message box or asking again. So the timer keeps running after a failure. Each later tick only closes every modal window with Cancel and returns early, without answering or recording texts. A small private static helper, `CancelModals`, does that closing for both the catch and the early return. It takes a snapshot with `ToArray` first, because setting `DialogResult` changes `OpenForms` while it is being walked. The reflection read of `msgbox_text` also sits inside the try now. If that field were ever missing, the failure would surface the same way instead of hanging.

The order of exceptions needs care. Once the helper cancels a dialog, `act` may itself throw, for example because code after a cancelled dialog does not expect Cancel. That exception is a consequence and not the cause. So `act()` runs inside a try, and its exception is swallowed only when a failure is already stored. The stored one is thrown after the `using` block. When no failure is stored, an exception from `act` propagates unchanged, exactly as it does today.

The success path stays the same. Message boxes are still answered in order from `answers` with OK as the fallback. Each non-message-box form still reaches `onDialog` once. `texts` is returned in the same order. No existing caller passes a handler that throws on purpose, and none relies on a dialog going unhandled, since today that never completes. So every current use compiles and behaves as before. The summary comment gets a sentence on the new behaviour so it does not promise only the happy path.

A test of the helper should pin down three things. A bare `Form` shown modally during `Answer` with no handler makes `Answer` throw InvalidOperationException and not hang. An `Assert` failing inside `onDialog` reaches the caller as the same xunit exception type. Message box texts and answers are unaffected when nothing goes wrong.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -52,29 +53,64 @@
 		/// <summary>
 		/// Runs act while a timer answers each message box it opens with the next answer (OK when
 		/// none is left) and hands every other modal window to onDialog once. Returns the texts of
-		/// the message boxes.
+		/// the message boxes. A modal window nobody handles (no onDialog given) or an exception
+		/// thrown while handling a window makes every open modal window close with Cancel, so act
+		/// can return, and is then thrown to the test.
 		/// </summary>
 		protected static List<string> Answer(Action act, DialogResult[] answers, Action<Form> onDialog = null)
 		{
 			var texts = new List<string>();
 			var handled = new HashSet<Form>();
+			ExceptionDispatchInfo failure = null;
 			using (var timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (sender, e) =>
 				{
-					foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToArray())
-						if (form.GetType().Name == "MessageBoxForm")
-						{
-							texts.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
-							form.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
-						}
-						else
-							onDialog(form);
+					if (failure != null)
+					{
+						CancelModals();
+						return;
+					}
+					try
+					{
+						foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToArray())
+							if (form.GetType().Name == "MessageBoxForm")
+							{
+								texts.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
+								form.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
+							}
+							else if (onDialog == null)
+								throw new InvalidOperationException("Unexpected dialog " + form.GetType().Name + " \"" + form.Text + "\"");
+							else
+								onDialog(form);
+					}
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+						CancelModals();
+					}
 				};
 				timer.Start();
-				act();
+				try
+				{
+					act();
+				}
+				catch
+				{
+					if (failure == null)
+						throw;
+				}
 			}
+			if (failure != null)
+				failure.Throw();
 			return texts;
+		}
+
+		/// <summary>Closes every open modal window with Cancel.</summary>
+		private static void CancelModals()
+		{
+			foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+				form.DialogResult = DialogResult.Cancel;
 		}
 	}
 }
